Running a program in Windows Sandbox copies only the executable into the shared sandbox folder. Many portable tools and unpacked installers also need the DLLs, configuration and data files stored next to them. Inside the sandbox those files are missing, so the program fails to start or behaves differently from how it would on the host, and the user learns little from the sandbox run. The sandbox copy should also bring along the program's supporting files from its own folder. It must not pull in arbitrary or very large amounts of data. URL launches stay as they are.

When `RunInWindowsSandbox` gets an empty URL, it empties the files out of `Documents\Sandbox`, writes the `.wsb` configuration, and copies exactly one file, `VC.newProcess.ProcessPath`, into that folder under `VC.newProcess.ProcessName`. It then strips that file's alternate streams with `RemoveZone`. The logon command starts the launcher with that single file's path inside the mapped desktop folder. Nothing else from the program's original directory reaches the sandbox.

This is a real gap for a common kind of program. A portable application or an extracted setup often ships as `tool.exe` beside `tool.dll`, `tool.exe.config`, a `settings.ini` or some `.pak` resource archives. The Windows loader looks for DLLs in the executable's own directory first. In the sandbox that directory is the mapped `Sandbox` folder, and it holds only the exe, so the program dies with a missing-module error before it does anything worth watching. Take `C:\Users\x\Downloads\tool\tool.exe` with `tool.dll`, `settings.ini` and `readme.txt` beside it. Today the sandbox folder ends up with just `tool.exe`. With the change it also gets `tool.dll` and `settings.ini`, and `readme.txt` stays behind because nothing needs it to run.

The code itself suggests two other ways to do this. The first is to add a second `MappedFolder` in `CreateWsb` that exposes the original directory read-only and launches from there. That changes what the generated configuration looks like. It would give the sandbox a live view of the host folder, perhaps the whole Downloads folder, and it would bypass the copy-then-`RemoveZone` treatment the executable already gets. The second is to copy the whole source directory. Programs are very often started straight from Downloads or the desktop, so that could drag hundreds of unrelated files and gigabytes of data into the shared folder. I prefer a filtered, bounded copy that goes through the same path as the executable. The `.wsb` stays byte-for-byte as it is, and the existing cleanup loop already deletes these files on the next run.

The filter is by extension. Supporting files are almost always libraries, configuration, manifests, localisation and resource packs, so I use a small case-insensitive set: `.dll`, `.config`, `.manifest`, `.ini`, `.json`, `.xml`, `.dat`, `.pak`, `.lng`. Executables are deliberately left out. The user chose one program to sandbox, and other `.exe` files in the same folder are not part of that choice. Leaving them out also means a file in the source folder can never be mistaken for the launcher the logon command calls, and the main executable, already copied, is never copied twice. Hidden and system files are skipped too, since they are usually Explorer or OS artefacts rather than program data.

Two limits keep the copy bounded: at most 64 files and at most 256 MB in total. When a single candidate would push the running total past the byte limit I skip it and keep scanning, so one huge `.pak` does not stop the small DLLs after it from being copied. When the file count is reached, the loop ends. These are private constants in the class rather than settings, because nothing in the program currently carries sandbox preferences. Adding a persisted option would reach well beyond this class.

The copy itself uses `File.Copy` with overwrite off, and it skips any target that already exists. The cleanup at the top of `RunInWindowsSandbox` swallows delete failures, so a file it could not remove may still sit in the folder, and I would rather leave that alone than overwrite it with something of the same name. Overwrite off also means a companion file can never replace the executable copied a moment earlier. Each successfully copied file goes through `RemoveZone`, like the executable, so the program inside the sandbox sees its DLLs without a Zone.Identifier stream, just as it sees its exe.

If the program already runs from the sandbox folder itself, its directory is the destination, and copying it onto itself is pointless. I compare the full paths of the two directories, without trailing backslashes and ignoring case, and return early when they match. A null or empty `ProcessPath`, or a directory that no longer exists, also returns early.

Error handling follows the rest of the class. Every filesystem step runs inside `try`/`catch (Exception) { }`. One locked or unreadable file is skipped, and any failure in the scan as a whole simply means fewer companion files. The sandbox is still launched. Copying the companion files is a best-effort extra and must never keep the user from the sandbox they asked for.

The helper returns the number of files copied. `RunInWindowsSandbox` does not use the count today, but it costs nothing and gives a test something concrete to assert without inspecting the folder. Whether a file qualifies is decided in a separate small predicate that takes a `FileInfo`, so the extension and attribute rules can be checked on their own.

The call goes right after the existing `RemoveZone` on the executable, inside the `string.IsNullOrEmpty(URL)` branch. For URL launches nothing changes: networking is still enabled, and the command still runs Edge from the mapped folder with the escaped URL. Both callers that pass `string.Empty`, the new-process handler and the mini prompt's sandbox button, get the new behaviour without changing their code. The signatures of `RunInWindowsSandbox`, `ExtractUrl`, `IsRecentDuplicate` and `isWindowsSandboxInstalled` stay as they are.

The set of extensions needs a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That means a `using System.Collections.Generic;` at the top, alongside the existing imports. `FileInfo.Extension` includes the leading dot, which is why the entries are written as `.dll` and so on. A file with no extension gets an empty `Extension` and never matches.

For a second example, take `setup.exe` started from a Downloads folder that holds 300 assorted files, including 90 `.json` exports and a 2 GB `.dat`. Today only `setup.exe` is copied. With the change, the `.json` files are copied in the order `GetFiles` returns them until 64 files are copied, and any that would push the total past 256 MB are skipped. The 2 GB `.dat` is skipped on size. Other executables, installers, archives and documents stay on the host.

A test should pin down several things. An exe with a sibling `.dll` and `.ini` yields both in the sandbox folder and returns 2. A `.txt` and a second `.exe` are not copied. Hidden files are ignored. A pre-existing file of the same name in the destination is left untouched. The 64-file limit stops further copying, and a file that would push the total past 256 MB is skipped. A `ProcessPath` inside the sandbox folder copies nothing. An empty or missing path returns 0 without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Windows.Forms;
@@ -12,6 +13,15 @@
         private static readonly object _dedupLock = new object();
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
+        // Supporting files that are copied from the program's own folder alongside the executable,
+        // so that programs relying on neighbouring DLLs, configuration or resources can start in the sandbox.
+        private static readonly HashSet<string> _companionExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".dll", ".config", ".manifest", ".ini", ".json", ".xml", ".dat", ".pak", ".lng"
+        };
+        private const int MaxCompanionFiles = 64;
+        private const long MaxCompanionBytes = 256L * 1024 * 1024;
+
         internal static bool isWindowsSandboxInstalled()
         {
             if (!File.Exists(Environment.SystemDirectory + "\\WindowsSandbox.exe"))
@@ -66,12 +76,52 @@
             {
                 File.Copy(VC.newProcess.ProcessPath, wsandboxfolder + VC.newProcess.ProcessName, true);
                 RemoveZone(wsandboxfolder + VC.newProcess.ProcessName);
+                CopyCompanionFiles(VC.newProcess.ProcessPath, wsandboxfolder);
             }
             try
             {
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo() { FileName = wsandboxfolder + @"VoodooShield.wsb" });
             }
             catch (Exception) { }
+        }
+
+        private static int CopyCompanionFiles(string processPath, string wsandboxfolder)
+        {
+            int copied = 0;
+            try
+            {
+                if (string.IsNullOrEmpty(processPath)) { return 0; }
+                string sourceFolder = Path.GetDirectoryName(processPath);
+                if (string.IsNullOrEmpty(sourceFolder) || !Directory.Exists(sourceFolder)) { return 0; }
+                if (string.Equals(
+                    Path.GetFullPath(sourceFolder).TrimEnd('\\'),
+                    Path.GetFullPath(wsandboxfolder).TrimEnd('\\'),
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+
+                FileInfo[] candidates = new DirectoryInfo(sourceFolder).GetFiles();
+                long totalBytes = 0;
+                for (int i = 0; i < candidates.Length && copied < MaxCompanionFiles; i++)
+                {
+                    FileInfo candidate = candidates[i];
+                    try
+                    {
+                        if (!IsCompanionFile(candidate)) { continue; }
+                        if (totalBytes + candidate.Length > MaxCompanionBytes) { continue; }
+                        string target = wsandboxfolder + candidate.Name;
+                        if (File.Exists(target)) { continue; }
+                        File.Copy(candidate.FullName, target, false);
+                        RemoveZone(target);
+                        totalBytes += candidate.Length;
+                        copied++;
+                    }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
+            return copied;
         }
 
         internal static bool IsRecentDuplicate(string url)
@@ -145,6 +195,12 @@
             Uri uri;
             return Uri.TryCreate(value, UriKind.Absolute, out uri) &&
                    (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool IsCompanionFile(FileInfo file)
+        {
+            if ((file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0) { return false; }
+            return _companionExtensions.Contains(file.Extension);
         }
 
         private static bool CreateWsb(ProcessContainer VC, string URL)
